CoreStack turns core numbers into list positions without checking that the stack has such a core. A bad number reaches the list as an unrelated index, which hides the mistake. Reading or replacing a nonexistent core should fail immediately, naming the requested number and the stack size.

Both getCore and setCore compute size - 1 - coreRef and hand the result straight to the list. For a number between 0 and size - 1 that is right. Outside that range the subtraction still yields a plausible-looking integer, and nothing here notices that the core number was wrong. Whatever happens next is up to get and put on Cores, which only ever see the converted index.

With three cores, getCore(3) asks the list for index -1, and getCore(-1) asks for index 3. Any complaint about those indexes points away from the real error, because the two numberings run in opposite directions. The setCore case worries me more: setCore(-1, c) becomes put(3, ...), one past the last element. Whether put rejects that or extends the list still has to be checked; if it extends, the call silently acts as a push and every existing core number shifts. CoreObj calls setCore with coreRef - 1, so a reference of 0 arriving there would produce exactly this -1, though that path is probably guarded.

I want the range check on the core number itself, before the conversion, and in one private helper that both methods share, so that reading and replacing cannot drift apart. Checking the converted index in each method would repeat the logic, though it could not be fooled by integer overflow for a hugely negative number. Relying on the list is no better, since it cannot know which core was asked for. ArgumentOutOfRangeException fits, as the argument is what is wrong; a caller passing a bad number will now get that exception whatever the list does today.

Valid numbers keep their mapping: with three cores, 0 still gives index 2 and 2 still gives index 0. On an empty stack every number is refused, 0 included. A test should pin both ends of the valid range, then -1 and size for both methods, with the message carrying the core number and the size, and confirm that a refused setCore leaves the stack as it was.

@@ -27,7 +27,7 @@
         /// top) and core 2 maps to index 0 (the bottom).
         /// </summary>
         public virtual genrap.odl_sql.engine.planner.common.CoreObj getCore(int coreRef) {
-            int ix = this.cores.size() - 1 - coreRef;
+            int ix = this.toIndex(coreRef);
             return genrap.odl_sql.engine.planner.common.CoreObj.wrap(this.cores.get(ix), this.oddl, this.gen);
         }
         /// <summary>
@@ -35,8 +35,20 @@
         /// with c's unwrapped core.
         /// </summary>
         public virtual void setCore(int coreRef, genrap.odl_sql.engine.planner.common.CoreObj core) {
-            int ix = this.cores.size() - 1 - coreRef;
+            int ix = this.toIndex(coreRef);
             this.cores = this.cores.put(ix, core.unwrap());
+        }
+        /// <summary>
+        /// Maps a core number, counted down from the top, to its index in the Cores list. Only
+        /// numbers from 0 to size - 1 name a core; any other is refused here, before conversion,
+        /// so the error shows the core number that was asked for and not a list index.
+        /// </summary>
+        private int toIndex(int coreRef) {
+            int size = this.cores.size();
+            if (coreRef < 0 || coreRef >= size) {
+                throw new System.ArgumentOutOfRangeException("coreRef", "No core number " + coreRef + " in a stack of size " + size);
+            }
+            return size - 1 - coreRef;
         }
         public virtual void push(genrap.odl_sql.engine.planner.common.CoreObj obj) {
             this.cores = this.cores.add(obj.unwrap());
